The trading status panel shows only whether the security is in call auction, trading or closed right now. Once the status switches, nothing tells the user when that happened or what it was before, so someone who looks up late cannot tell a fresh open from one long past.

Let the panel offer, ready for the view to bind, the server date and time at which it saw the current status begin and the status before it. Show "--" until a switch has actually been seen, and start over when the security changes or the panel is started again. The existing values stay as they are.

Each refresh works out a status text from two answers, auction or trade, and writes it over the last one. Time is then overwritten with the server time of the same refresh. So the panel holds exactly one moment: when the text goes from 休市 to 交易中, the old word is gone and the clock beside it keeps moving. The information about the switch exists for an instant, between the old value and the new one, and nobody keeps it.

The place to catch it is therefore the refresh itself, right after the status and the time are set. I want two more observable strings there, StatusSince and PreviousStatusText, both starting at "--" like the neighbouring fields. Strings suit the panel because its other values are already formatted for display, and a view can bind them the same way.

Take a security that is closed at a refresh at 09:29:55 on 5 March and trading at the next one at 09:30:05. Today the second refresh leaves StatusText at 交易中 and Time at 09:30:05, and a third at 09:30:15 only moves Time on. With the change, the second refresh also sets PreviousStatusText to 休市 and StatusSince to "03-05 09:30:05", and the third leaves both alone because the status is the same. The month and day are in the format on purpose: a panel left open overnight would otherwise show a closing time that could be read as today's.

The first status after a start is not a switch. If the panel opens in mid-morning and finds 交易中, it has no idea when trading began, and putting the opening moment of the panel there would be a false statement. So the first reading only becomes the baseline, and both new values stay at "--" until a later reading differs from it. I keep that baseline in a field of its own, null while nothing has been observed.

I could compare the new text with the old StatusText instead and save the field, but that does not hold up. StatusText starts as "--", which would need a special case, and after a change of security it still carries the word for the previous one. A separate baseline can be dropped without touching what the panel displays as its status, which matters because StatusText should behave exactly as it does now.

Asking the market time service for the official session boundaries would be more precise than watching for the switch. The refresh only uses its two yes-or-no questions, though, and I would have to check whether it offers anything like a schedule. Watching has a known limit: the time is that of the refresh which first saw the new status, so it can trail the real switch by up to one refresh interval. The property comment says "saw" for that reason.

Changing the security has to discard everything remembered. A switch seen on the index says nothing about a stock that is cast to the panel afterwards, and comparing the two would invent a switch. The toolkit generates a change hook for an observable property, so I implement the one for Security and forget the baseline there. That covers the cast handler, which probably assigns the property, and any other code that sets it, without the handler having to remember an extra call.

There is a timing case behind that. The refresh awaits once or twice before it writes the status, so the security can change while an answer for the former one is under way. If that answer were recorded, it would become the baseline of the new security and the next reading might look like a switch. I therefore record only when the security the refresh asked about is still the current one. The late answer still reaches StatusText as it does today; I leave that alone, since it is a separate matter.

Start needs the same reset. While the panel is stopped it probably gets no timer calls, so a switch in that gap goes unseen, and the first refresh afterwards would stamp it with the restart time. Forgetting the baseline before the first refresh in Start avoids that, at the price of losing an earlier recorded switch, which seems the honest trade. The class summary should mention the new information too.

The existing tests build the view model with null for the first two arguments and await RefreshAsync directly; neither signature changes. New tests should pin a first refresh leaving both values at "--", a differing second refresh giving the earlier status and that refresh's server time, and an unchanged third keeping them. Two more should cover a cast after a recorded switch returning both to "--", and a second Start doing the same. A delayed answer for the former security, completing after the cast, is worth its own case because it is the easiest one to break later.

@@ -12,7 +12,8 @@
     /// The trading status of a market: whether the security standing for it (the Shanghai index
     /// until a security is cast to the panel's group) is in its call auction, in trading or
     /// closed at the server time, and its trade date. Built on IMarketTimeManager and
-    /// IDataAccessor.RequestCodeStatusDataAsync.
+    /// IDataAccessor.RequestCodeStatusDataAsync. Also keeps the last switch of the status that the
+    /// panel saw itself: when it was and which status came before.
     /// </summary>
     public partial class TradingStatusViewModel : BaseViewModel, ITimerCallBackSettable
     {
@@ -30,6 +31,22 @@
         [ObservableProperty]
         private string time = "--";
 
+        /// <summary>
+        /// The server date and time of the refresh that first saw the current status, or "--"
+        /// while no switch has been seen for the security.
+        /// </summary>
+        [ObservableProperty]
+        private string statusSince = "--";
+
+        /// <summary>
+        /// The status before the last switch seen, or "--" while there was none.
+        /// </summary>
+        [ObservableProperty]
+        private string previousStatusText = "--";
+
+        // The last status recorded for the current security; null until the first one.
+        private string observedStatus;
+
         public TradingStatusViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
         {
@@ -41,6 +58,8 @@
 
         public override void Start()
         {
+            // A switch while the panel was stopped went unseen, so its time is not known.
+            ForgetStatus();
             _ = RefreshAsync();
             PrivotecContext?.GetInterface<IGlobalTimer>()?.Registry(this, RefreshSeconds);
         }
@@ -75,8 +94,41 @@
             StatusText = isInAuction ? "集合竞价" : isInTrade ? "交易中" : "休市";
             Time = now.ToString("HH:mm:ss");
 
+            // The security may have changed during the awaits; its history is not this one's.
+            if (security == Security)
+            {
+                RecordStatus(StatusText, now.ToString("MM-dd HH:mm:ss"));
+            }
+
             var status = await dataAccessor.RequestCodeStatusDataAsync(dataAccessor.ParameterFactory.Code.Create(security));
             TradeDate = status?.CodeStatusList.Count > 0 ? status.CodeStatusList[0].TradeDate.ToString() : "--";
+        }
+
+        partial void OnSecurityChanged(Security value)
+        {
+            ForgetStatus();
+        }
+
+        /// <summary>
+        /// Notes a switch when the status differs from the one recorded before. The first status
+        /// is only the baseline: when it began is not known.
+        /// </summary>
+        private void RecordStatus(string status, string seenAt)
+        {
+            if (observedStatus != null && observedStatus != status)
+            {
+                PreviousStatusText = observedStatus;
+                StatusSince = seenAt;
+            }
+
+            observedStatus = status;
+        }
+
+        private void ForgetStatus()
+        {
+            observedStatus = null;
+            PreviousStatusText = "--";
+            StatusSince = "--";
         }
 
         private void OnMessageReceived(IPluginMessage message)
